The sleep manager can only move the bar one tick at a time. Nothing can ask how long it will take to reach a given level. The game cannot show "sleepy in about 27 minutes" or schedule a reminder for when the bar runs low, and it cannot tell a sleeping player when they will be fully rested. Each screen would have to redo the rate arithmetic itself.

The manager should answer how many minutes remain until the bar reaches a chosen level. It should go the right way whether the character is awake or asleep, and behave sensibly when the bar is already at or past that level or the rate is zero.

Today the manager turns the designer's per-minute percentages into per-tick fractions. `SyncDeclarationRate` divides `sleepDeclarationRatePerMin` by 100 and multiplies by `tickMultiplier`, which `Init` sets to one sixtieth. `SyncIncreaseRate` does the same for `sleepIncreasePerMin`. `Tick` subtracts the first result from `currentSleepLevel` and `TickPositive` adds the second, each clamping to 0..1. Only the per-tick values are kept. The per-minute fraction, which is what a time estimate needs, exists only as a temporary inside those two expressions.

I want one query that answers "how many minutes until the bar is at X". It belongs here because this class owns both the level and the rates. Otherwise every caller has to read the rates from `LevelManagerScript.Instance` and repeat the divide-by-100 step. The callers already compare `currentSleepLevel` against 0.25 to set `isSleepy`. With the new query they can pass that same threshold in, and the manager needs no copy of it.

To support the query, I keep the per-minute fractions as two new private fields. Each Sync method fills its field, then derives the per-tick value from it. The per-tick value is still computed as the rate divided by 100.0f and then multiplied by `tickMultiplier`, in the same order. The float result is therefore bit-for-bit what it is today, and `increasePerTick`, which callers read to build `sleepInc`, does not change.

I considered dividing `declarationRatePerTick` by `tickMultiplier` inside the query instead of adding fields. That undoes a multiplication and depends on `tickMultiplier` being non-zero, which is false before `Init` runs. Keeping the per-minute values avoids both problems. Before `Init` they are simply zero, and the query reports that no progress will happen.

The direction comes from `isSleeping`. While the character sleeps the bar rises at the increase rate, and otherwise it falls at the declaration rate. This matches how the callers pick the method: they call `TickPositive` inside `while (S_SleepManager.isSleeping)` and `Tick` under `!S_SleepManager.isSleeping`. The target is clamped to 0..1 because the ticks never leave that range, so an out-of-range target could never be reached. The answer is in minutes of ticking, which assumes the callers tick sixty times per minute. That is probably the intent behind `tickMultiplier` being 1/60, but it has to be checked against the loop that drives `Tick`.

Three edge cases need a defined answer. If the bar is already at or past the target in the direction it is moving, the query returns 0. It also returns 0 when the target lies behind the current level, since the bar is not heading that way and "already passed" is the honest reading. If the rate for the current direction is zero or negative, the query returns float.PositiveInfinity, so a caller can format that as "never" instead of dividing by zero. Otherwise the result is the distance divided by the per-minute rate.

Two examples show the values. Say the character is awake at 0.8 with `sleepDeclarationRatePerMin` set to 2. The stored per-minute fraction is 0.02, so asking for 0.25 gives (0.8 − 0.25) / 0.02 = 27.5 minutes. Now say the character is asleep at 0.8 with `sleepIncreasePerMin` at 5. The fraction is 0.05, and asking for 1 gives 0.2 / 0.05 = 4 minutes. Under the present code neither number can be obtained from the manager at all.

`Tick`, `TickPositive`, `Init` and `SetState` keep their current behaviour. The header comment gains a sentence describing the query. A test should cover the cases above:
- both example cases;
- a target equal to the current level returns 0;
- a target behind the direction of travel returns 0;
- a zero rate returns infinity;
- the per-tick values still equal what the old expressions produced.

@@ -3,6 +3,8 @@
  * raises it, each by a per-minute rate divided into sixty steps. Init restores the saved level.
  * Depending on the stored sleepingNow flag, it then subtracts decline or adds recovery for
  * S_TimeManager.minutesSinceLastStart, so the time manager must be initialised first.
+ * MinutesUntilLevel estimates how long the bar needs to reach a given level, falling while
+ * awake and rising while isSleeping, using the per-minute rates kept by the Sync calls.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public static bool isSleepy;
 	
 	static float tickMultiplier;
+	// Fractions of the 0..1 bar per minute, kept by the Sync calls next to the per-tick rates.
+	static float declarationRatePerMin;
+	static float increaseRatePerMin;
 
 	public static void Init(){
 		// This is set before the two Sync calls below, because both of them multiply by it.
@@ -43,10 +48,12 @@
 	}
 
 	public static void SyncDeclarationRate(){
-		declarationRatePerTick = LevelManagerScript.Instance.sleepDeclarationRatePerMin / 100.0f * tickMultiplier;
+		declarationRatePerMin = LevelManagerScript.Instance.sleepDeclarationRatePerMin / 100.0f;
+		declarationRatePerTick = declarationRatePerMin * tickMultiplier;
 	}
 	public static void SyncIncreaseRate(){
-		increasePerTick = LevelManagerScript.Instance.sleepIncreasePerMin / 100.0f * tickMultiplier;
+		increaseRatePerMin = LevelManagerScript.Instance.sleepIncreasePerMin / 100.0f;
+		increasePerTick = increaseRatePerMin * tickMultiplier;
 	}
 
 	/// <summary>
@@ -61,6 +68,31 @@
 		currentSleepLevel = Mathf.Clamp01(currentSleepLevel);
 	}
 
+	/// <summary>
+	/// Minutes of ticking until the Sleep bar reaches targetLevel, going down while awake
+	/// and up while isSleeping. Returns 0 if the bar is already at or past the target in
+	/// that direction, and float.PositiveInfinity if the rate for that direction is not positive.
+	/// </summary>
+	public static float MinutesUntilLevel(float targetLevel){
+		targetLevel = Mathf.Clamp01(targetLevel);
+		if(isSleeping){
+			if(currentSleepLevel >= targetLevel){
+				return 0.0f;
+			}
+			if(increaseRatePerMin <= 0.0f){
+				return float.PositiveInfinity;
+			}
+			return (targetLevel - currentSleepLevel) / increaseRatePerMin;
+		}
+		if(currentSleepLevel <= targetLevel){
+			return 0.0f;
+		}
+		if(declarationRatePerMin <= 0.0f){
+			return float.PositiveInfinity;
+		}
+		return (currentSleepLevel - targetLevel) / declarationRatePerMin;
+	}
+
 	public static void SetState(float currentSleep){
 		PlayerPrefs.SetFloat("lastSleepLevel", currentSleep);
 	}
